The receive-side framing test writes both server frames in one call, and on loopback they almost always arrive together in one read. The case TCP produces all the time is never tested: a frame arriving in pieces, with the length prefix, the id or the boundary between two frames cut in the middle. A receive loop that assumes each read starts on a frame boundary, or that a length is complete whenever any bytes are there, would still pass. The tests should prove that split frames are reassembled. They should also prove that nothing reaches a handler before a frame is complete and that the one-write case stays covered.

Today the only test of incoming frames builds two frames into a MemoryStream and sends them with a single `server.GetStream().Write(frames.ToArray())`. Those are MSG_LOGIN with key -5, then MSG_DROP_GOLD with count 3 and floats 1.5 and -2. It then steps the engine until the handlers have seen two protocols. The comment says one read "can hold both and the receive loop must split them". That is the coalesced case: more than one frame in a buffer. It is worth covering, but it is only half of what a framing loop has to handle.

The other half is a frame that is not all there when a read returns. TCP gives no promise that a write on one side maps to a read on the other. On a real network a 4-byte length prefix can arrive as 2 bytes and then 2 more, or the tail of one frame can share a read with the first bytes of the next. A receive loop has to keep unconsumed bytes and wait until the length prefix, and then the full length, are present before it hands anything on. Nothing in the present test forces that path. Both frames total 24 bytes in one write on loopback, so the client almost certainly sees them in one read.

To make this concrete, the first frame is 8 bytes: the int length 4, the ushort id and the short -5. The second frame is 16 bytes: the int length 12, the ushort id, the ushort 3 and the two floats. Under the present test the client's first read most likely returns all 24 bytes. A loop that, say, reads an int length at the start of every read without checking how many bytes it has would still parse both frames correctly and pass. If instead the first read returns just 2 bytes, that same loop would build a length out of 2 real bytes and whatever follows in its buffer. It would then either throw or deliver garbage to a handler. The current test cannot tell these two loops apart.

So I want a second receive test that sends the same 24 bytes in deliberately cut pieces. I choose the cut points to hit each boundary that matters. A cut at 2 falls inside the first length prefix. A cut at 5 falls inside the first id, since the length covers bytes 0 to 3 and the id bytes 4 and 5. A cut at 11 lies past the end of the first frame at 8, three bytes into the second frame's length. That means one read carries the end of frame one and the start of frame two. A cut at 18 falls inside the float x, which covers bytes 16 to 19. The final piece runs from 18 to the end at 24. Each piece goes out with `stream.Write(frames, start, cut - start)`.

Cutting on the sending side does not by itself make the client read in pieces. Two things could merge them again. The first is Nagle's algorithm on the server socket, which holds back small writes to join them. I set `server.NoDelay = true` on the test's accepted `TcpClient` so each small write leaves at once. The second is the client reading only after several pieces have landed. After each write I pump the engine for a short fixed time, about a tenth of a second, so the client has a chance to read that piece alone. The client's reading probably runs on its own thread, with handler calls queued to the dispatcher and run by `EngineLoop.Step`. If it is instead driven by the step, pumping between pieces covers that as well. Either way the test does not depend on which it is.

Splitting alone only shows that the two protocols eventually arrive. I want the test to be sharper about timing too. After the pieces ending at 2 and 5, no frame is complete, so `received` must be empty. That catches a loop that parses a partial frame too early. After the pieces ending at 11 and 18, exactly the first frame is complete and the second is not. I pump until at least one protocol has arrived, with the usual five-second bound, and then assert that there is exactly one. A loop that built a second frame from the partial bytes would fail there. After the last piece I pump until two have arrived and run the same content asserts as the existing test: -5 as `MPtLogin.key`, and 3, 1.5 and -2 as `MPtDropGold`'s count, x and y. A wrong reassembly that shifted bytes would show up as wrong values, not just a wrong count.

I do not change the existing test to send pieces instead of one write. That would drop the coalesced case, and the rule for test changes is to loosen nothing. Both cases stay: one where a read holds more than a frame, and one where a frame spans several reads.

Both tests would now build the same 24 bytes, poll the engine the same way and check the same parsed values. Copying all of that into the new test would double the hand-written byte layout, and any later change to one copy could silently miss the other. So I move three pieces into small static helpers beside `ReadString`. One returns the frame bytes, keeping the original per-frame comments about lengths 4 and 12. One pumps the engine every 5 ms until a condition holds or a timeout in seconds passes. One asserts the two parsed protocols. The existing test then calls these, and its behaviour is the same. The old loop ran while `received.Count < 2` and the deadline had not passed. The helper runs while the condition `received.Count >= 2` is false and the deadline has not passed, which is the same test. The assert helper checks the count of 2 first, as before, then the same `IsType` checks and the same object-array comparison.

For the fixed pause between pieces, the pump helper is called with a condition that never holds, so it simply steps the engine for the given time. That reuses one helper instead of adding a second near-identical loop. Inside the loop, the 8-byte size of the first frame decides which assert applies after each piece. I give it a named local so the comparison reads as a frame boundary rather than a bare number.

The new test has to clean up exactly as the existing one does. In `finally` it removes both handlers, disposes `MTcpManager.instance`, closes the server and stops the listener. The mid-stream asserts sit inside the `try`, so a failure there still unregisters the handlers, and later tests do not get these protocols pushed into a stale list. The test also resets `EngineLoop` first and creates the `UnityMainThreadDispatcher` game object before connecting, like its sibling, so the dispatcher exists before the first complete frame is handed on.

Timing costs are small. Each piece adds about 0.1 s of pumping, so the five pieces add about half a second. The waits for one and two protocols are bounded at five seconds each and normally end in milliseconds. If the client never reassembles, the test fails on `Assert.Single` or on the final count instead of hanging.

The file's header comment describes the incoming-frame tests as frames written by hand and pumped until handlers see them. I extend it to say frames are sent once in a single write and once cut across a length, an id and the boundary between frames. I reflow the following sentence about the static-parse test without changing what it says. The comment inside the existing test about one write and one read stays true and stays.

No production code, protocol layout or server-facing format changes. The frames are byte for byte what the existing test already sends. The outgoing-frame test and the static-parse test are untouched.

@@ -3,8 +3,10 @@
  * server running. Outgoing frames are read back as an int length, an int id and the body, where
  * the length counts the id plus the body. Incoming frames are written by hand as an int length, a
  * ushort id and the body, then pumped through EngineLoop.Step until the registered handlers see
- * them. The last test calls MProtocolManager.HandleProtocol directly to show how ids with a static
- * parse reach their manager. Each test resets EngineLoop first and disposes MTcpManager and the
+ * them: once with both frames in a single write, and once cut into pieces that split a length, an
+ * id and the boundary between the frames, as TCP may split any frame. The last test calls
+ * MProtocolManager.HandleProtocol directly to show how ids with a static parse reach their
+ * manager. Each test resets EngineLoop first and disposes MTcpManager and the
  * sockets in finally, so no connection carries into the next test.
  */
 using System;
@@ -29,6 +31,41 @@
         return Encoding.UTF8.GetString(r.ReadBytes(r.ReadUInt16()));
     }
 
+    // Two server frames (int length, ushort id, body) back to back: 8 bytes for MSG_LOGIN, then 16
+    // bytes for MSG_DROP_GOLD, 24 in all.
+    static byte[] LoginAndDropGoldFrames()
+    {
+        var frames = new MemoryStream();
+        var w = new BinaryWriter(frames);
+        // Length 4: the 2-byte id and the 2-byte key -5.
+        w.Write(2 + 2); w.Write(ProtoID.MSG_LOGIN); w.Write((short)-5);
+        // Length 12: the 2-byte id, the 2-byte count and two 4-byte floats.
+        w.Write(2 + 10); w.Write(ProtoID.MSG_DROP_GOLD); w.Write((ushort)3); w.Write(1.5f); w.Write(-2f);
+        return frames.ToArray();
+    }
+
+    // Steps the engine every 5 ms, so queued handler calls run, until done() holds or the given
+    // seconds pass; a timeout is left for the caller's asserts to show.
+    static void Pump(Func<bool> done, double seconds)
+    {
+        DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (!done() && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(5);
+            EngineLoop.Step(0.02f);
+        }
+    }
+
+    // Each body is parsed by the class of its id: -5 becomes MPtLogin.key, and 3, 1.5, -2 become
+    // MPtDropGold's count, x and y.
+    static void AssertLoginAndDropGold(List<object> received)
+    {
+        Assert.Equal(2, received.Count);
+        Assert.Equal(-5, Assert.IsType<MPtLogin>(received[0]).key);
+        MPtDropGold drop = Assert.IsType<MPtDropGold>(received[1]);
+        Assert.Equal(new object[] { (ushort)3, 1.5f, -2f }, new object[] { drop.count, drop.x, drop.y });
+    }
+
     [Fact]
     public void SentFramesCarryLengthIdAndFieldsInTheServersReadingOrder()
     {
@@ -82,24 +119,13 @@
         {
             server = TestSetup.ConnectToListener(listener);
             // Two frames (int length, ushort id, body) in one write: the receive loop splits them by length.
-            var frames = new MemoryStream();
-            var w = new BinaryWriter(frames);
-            // Length 4: the 2-byte id and the 2-byte key -5.
-            w.Write(2 + 2); w.Write(ProtoID.MSG_LOGIN); w.Write((short)-5);
-            // Length 12: the 2-byte id, the 2-byte count and two 4-byte floats.
-            w.Write(2 + 10); w.Write(ProtoID.MSG_DROP_GOLD); w.Write((ushort)3); w.Write(1.5f); w.Write(-2f);
             // Both frames go out in one write, so one read can hold both and the receive loop must
             // split them.
-            server.GetStream().Write(frames.ToArray());
-
-            // Polls for up to five seconds, stepping the engine so queued handler calls run; a
-            // timeout shows up as a short count in the asserts after finally.
-            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
-            while (received.Count < 2 && DateTime.UtcNow < deadline)
-            {
-                Thread.Sleep(5);
-                EngineLoop.Step(0.02f);
-            }
+            server.GetStream().Write(LoginAndDropGoldFrames());
+
+            // Polls for up to five seconds; a timeout shows up as a short count in the asserts after
+            // finally.
+            Pump(() => received.Count >= 2, 5);
         }
         finally
         {
@@ -111,12 +137,67 @@
             listener.Stop();
         }
 
-        Assert.Equal(2, received.Count);
-        // Each body is parsed by the class of its id: -5 becomes MPtLogin.key, and 3, 1.5, -2
-        // become MPtDropGold's count, x and y.
-        Assert.Equal(-5, Assert.IsType<MPtLogin>(received[0]).key);
-        MPtDropGold drop = Assert.IsType<MPtDropGold>(received[1]);
-        Assert.Equal(new object[] { (ushort)3, 1.5f, -2f }, new object[] { drop.count, drop.x, drop.y });
+        AssertLoginAndDropGold(received);
+    }
+
+    [Fact]
+    public void ServerFramesSplitAcrossReadsAreReassembledBeforeTheHandlersSeeThem()
+    {
+        EngineLoop.Reset();
+        // Created before the connection, so it exists when the first frame is handed on to a
+        // handler.
+        new GameObject("UnityMainThreadDispatcher").AddComponent<UnityMainThreadDispatcher>();
+        var received = new List<object>();
+        ProtocalHander handler = proto => received.Add(proto);
+        MProtocolManager.Register(ProtoID.MSG_LOGIN, handler);
+        MProtocolManager.Register(ProtoID.MSG_DROP_GOLD, handler);
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        TcpClient server = null;
+        try
+        {
+            server = TestSetup.ConnectToListener(listener);
+            // Small writes go out at once instead of being held back and joined by Nagle's algorithm.
+            server.NoDelay = true;
+            NetworkStream stream = server.GetStream();
+            byte[] frames = LoginAndDropGoldFrames();
+            const int firstFrameLength = 8;
+            // Cuts at 2 (inside the first length), 5 (inside the first id), 11 (past the end of the
+            // first frame, inside the second length) and 18 (inside the float x), then the rest.
+            int[] cuts = { 2, 5, 11, 18, frames.Length };
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                stream.Write(frames, start, cut - start);
+                stream.Flush();
+                start = cut;
+                // Lets the client read this piece on its own before the next one arrives.
+                Pump(() => false, 0.1);
+                if (cut < firstFrameLength)
+                {
+                    // No frame is complete yet, so nothing may reach a handler.
+                    Assert.Empty(received);
+                }
+                else if (cut < frames.Length)
+                {
+                    // Only the first frame is complete; the second must wait for its last bytes.
+                    Pump(() => received.Count >= 1, 5);
+                    Assert.Single(received);
+                }
+            }
+
+            Pump(() => received.Count >= 2, 5);
+        }
+        finally
+        {
+            // Removed even when the test fails, so these handlers get no frames from later tests.
+            MProtocolManager.Remove(ProtoID.MSG_LOGIN, handler);
+            MProtocolManager.Remove(ProtoID.MSG_DROP_GOLD, handler);
+            MTcpManager.instance.Dispose();
+            server?.Close();
+            listener.Stop();
+        }
+
+        AssertLoginAndDropGold(received);
     }
 
     [Fact]
